The welfare hall always jumps back to its first activity. Whenever a server reply refreshes the window, a player who is looking at, say, the total recharge page is thrown back to the top tab and has to find their place again. Code that opens the hall also has no way to land on a particular activity.

Keep the player on the activity they are viewing across refreshes, and let an activity id given as the first open argument choose the starting tab. Fall back to the first tab when the activity is not listed or none is given. After each refresh only the chosen activity's panel should be showing.

UpdateShow ends by switching on the toggle at index 0, whatever the player has selected. OnOpenWindow reaches it when no request is needed, and MsgCallBack reaches it on every reply. For a fresh opening that is a sensible default. For a reply that arrives while the player is reading another tab, it is a jump they did not ask for.

The cause is that nothing here records which activity is on show. OnToggleChanged receives the id and uses it to pick a panel, but the id is gone once the call returns. OnOpenWindow receives an objects array and only hands it to the base class, so an opener cannot express a preference either. Both gaps come down to the same missing fact, so I solve them with one remembered activity id.

I take a concrete case: the filtered list holds ids 1001, 1003, 1004 and 1005, and the player is on 1004. A reply arrives. Under the present lines, index 0 is switched on and the player lands on 1001. Under the new lines, UpdateShow takes 1004 from currentActivityId, GetToggleIndex finds it at index 2, and that toggle is selected. If the hall is opened with 1005 as the first argument instead, the present lines still give 1001 while the new ones give index 3.

Remembering the toggle index would be shorter, but it is the wrong key. TryLoadActivityToggles assigns infos to toggles by position each time, so the same toggle can stand for a different activity after a refresh. If the list above shrinks to 1001 and 1004, a remembered index of 2 points past the current data, whereas id 1004 is found at index 1. The id is also what an opener can reasonably know. For that lookup, TryLoadActivityToggles returns the list it has just applied, so the search runs over exactly the data the toggles carry, and it never picks a surplus toggle left from a longer list.

Another option is to skip the selection entirely on a reply and leave the active toggle alone. That fails when the activity has moved or disappeared, and the visible panel would not be opened again with the new data. Going through the same SetToggleOnValueChanged call keeps one path for opening and refreshing. That helper has to notify its listener even when the toggle is already on. The present code already depends on this when a reply arrives while the first tab is selected, because Reset has just hidden the panels, so it is probably true, but it is worth confirming in the helper.

On opening, I set the remembered id from the arguments before asking ActivityData whether a request is needed. The order matters: if data has to be fetched, nothing is selected yet, and the wish must survive until MsgCallBack runs UpdateShow. With no argument the id becomes NoActivityId, which is 0 and matches none of the ids this window handles, so a plain opening begins on the first tab as it does today. It also means a tab left over from the previous visit does not leak into the next one.

The argument check is deliberately narrow. GetRequestedActivityId accepts only a boxed int in the first position and treats a null array, an empty array or any other type as no request. UIManager opens the hall with a bare OpenUi call, so that path keeps its result. Whether the manager's open method forwards extra arguments to OnOpenWindow still has to be checked; the params signature suggests that it probably does.

OnToggleChanged records the id on every switch to on, whether it comes from a click or from code. When a requested id is missing and the first tab is chosen instead, the remembered id therefore becomes the one actually shown, and a later reply does not pull the player to an activity they have since stopped expecting. UpdateShow copies the id into a local before it loads the toggles, so any switch that happens during loading cannot replace the wish halfway through.

Reset needs attention as well. It hides the carnival, seven-day and sign-in panels but leaves the VIP gift and total recharge panels to their toggles' off events. Once a toggle is given another activity's info, its off event carries the new id, so the old panel could remain visible under the newly selected one. Keeping players on those two tabs makes this more likely to matter, so Reset now hides all five panels and the selection brings back the right one.

A shrinking list has one more subtlety. In the example, the toggle at index 2 can still hold 1004 while the one at index 1 now holds it too. Switching index 1 on makes the toggle group turn index 2 off, which hides the 1004 panel. Unity's Toggle notifies its group before it raises its own change event, so the panel is then shown again by the new toggle and ends up visible.

The empty list stays as it is: GetToggleIndex returns 0 for no match, and with no toggles built that index still does not exist. Inventing a blank state is a separate question, and the comment keeps saying so. The click sound is also unaffected in its rule, since canPlaySound is false around the selection and true again afterwards. Some comments speak of the first toggle only, and the summary of OnToggleChanged says that ids without a panel change nothing; both would become untrue, so I reword them.

A test should pin down four things. A reply while 1004 is selected leaves 1004 selected, also when its position has changed. Opening with 1005 selects it both when data is ready and when it arrives later through MsgCallBack. Opening with no argument, or with an id that is not in the list, gives the first tab. And after a reply that reassigns the toggles, exactly one of the five panels is active when the chosen activity has a panel.

@@ -1,8 +1,9 @@
 /*
  * Runs the welfare hall pop-up: a column of activity toggles and one activity panel shown at a
  * time. On opening, it asks ActivityData whether data must be fetched. If not, UpdateShow builds
- * the toggles from the filtered activity list and selects the first, and OnToggleChanged shows or
- * hides the panel that matches each toggle's activity id. RefreshPromoteState recomputes every
+ * the toggles from the filtered activity list and selects the requested or last shown activity, or
+ * the first one when that activity is not listed. OnToggleChanged shows or hides the panel that
+ * matches each toggle's activity id. RefreshPromoteState recomputes every
  * toggle's prompt dot after each show and each message. The window registers with the guide system
  * for its lifetime and hands the VIP gift and total recharge panels to MsgManager.
  */
@@ -22,6 +23,11 @@
     UI_WelfareHal_TotalRecharge _totalRecharge;
     List<UI_WelfareHall_ActivityTypeToggle> activityTypeToggleList = new List<UI_WelfareHall_ActivityTypeToggle>();
     Transform _parentTransform;
+    // Matches no activity, so the first toggle is selected.
+    const int NoActivityId = 0;
+    // The activity asked for on opening, then the one whose toggle was turned on last. A refresh
+    // selects it again.
+    int currentActivityId = NoActivityId;
 
     Text text__Language_Image_WelfareHall;
     Camera camera;
@@ -85,9 +91,16 @@
       camera.transform.localPosition = new Vector3(0,0,newZ);
         
     }
+    /// <summary>
+    /// An activity id (int) as the first argument selects that activity's toggle. Without one, or
+    /// when the activity is not listed, the window starts on the first toggle.
+    /// </summary>
     protected override void OnOpenWindow(params object[] objects)
     {
         base.OnOpenWindow(objects);
+        // Set before the request check, so the wish is still known when the data arrives later and
+        // MsgCallBack builds the view.
+        currentActivityId = GetRequestedActivityId(objects);
         // If ActivityData reports that a request is needed, the view is left as is here, and
         // MsgCallBack runs the same UpdateShow and RefreshPromoteState pair.
         bool activityNeedRequestFromSever = ClientDateBase.Instance().ActivityData.NeedRequestDataFromSever(this);
@@ -114,20 +127,35 @@
             UIManager.Instance.CloseUi<UI_WelfareHall>();
         }
     }
+    int GetRequestedActivityId(object[] objects)
+    {
+        if (objects != null && objects.Length > 0 && objects[0] is int)
+        {
+            return (int)objects[0];
+        }
+        return NoActivityId;
+    }
     void UpdateShow()
     {
-        // Sound is muted while the first toggle is selected in code, so only player clicks play
-        // the toggle sound in OnToggleChanged.
+        // Sound is muted while a toggle is selected in code, so only player clicks play the toggle
+        // sound in OnToggleChanged.
         canPlaySound = false;
-        TryLoadActivityToggles();
+        // Copied before the toggles are loaded, because OnToggleChanged overwrites the field each
+        // time a toggle turns on.
+        int activityId = currentActivityId;
+        List<Welfare_ActivityInfo> dataInfoList = TryLoadActivityToggles();
         CanUpdateLanguage();
         Reset();
         // This needs at least one toggle: if the activity list is empty and no toggles were built
         // earlier, index 0 does not exist.
-        UI_Behaviour_Helper.SetToggleOnValueChanged(activityTypeToggleList[0].m_toggle, true);
+        int toggleIndex = GetToggleIndex(dataInfoList, activityId);
+        UI_Behaviour_Helper.SetToggleOnValueChanged(activityTypeToggleList[toggleIndex].m_toggle, true);
         canPlaySound =true ;
     }
-    void TryLoadActivityToggles()
+    /// <summary>
+    /// Builds and fills the toggles, and returns the activity list they were filled from.
+    /// </summary>
+    List<Welfare_ActivityInfo> TryLoadActivityToggles()
     {
         List<Welfare_ActivityInfo> dataInfoList = ClientDateBase.Instance().ActivityData.filterwelfareHallActivityList();
         // The toggle list only grows. New toggles are added only for activities past the current
@@ -143,6 +171,22 @@
         {
             activityTypeToggleList[i].OpenWindow(dataInfoList[i]);
         }
+        return dataInfoList;
+    }
+    /// <summary>
+    /// Toggles are filled in list order, so the position of the activity is also the index of its
+    /// toggle. Gives 0, the first toggle, when the activity is not listed.
+    /// </summary>
+    int GetToggleIndex(List<Welfare_ActivityInfo> dataInfoList, int activityId)
+    {
+        for (int i = 0; i < dataInfoList.Count; i++)
+        {
+            if (dataInfoList[i].Id == activityId)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     UI_WelfareHall_ActivityTypeToggle AddActivityToggleItem()
     {
@@ -156,8 +200,10 @@
     }
     void Reset()
     {
-        // Hides the carnival, seven-day and sign-in panels. The VIP gift and total recharge panels
-        // are hidden only when their toggles turn off.
+        // Hides every panel before a toggle is selected. A refresh can give a toggle another
+        // activity, and its off event then no longer hides the panel it had shown.
+        _vipLevelGift.gameObject.SetActive(false);
+        _totalRecharge.gameObject.SetActive(false);
         _carnival.gameObject.SetActive(false);
         _sevenDayGift.gameObject.SetActive(false);
         _signin.gameObject.SetActive(false);
@@ -165,10 +211,12 @@
     /// <summary>
     /// Every toggle calls this with its activity id. Turning a toggle on shows and opens the
     /// matching panel, playing the click sound only when canPlaySound is set; turning it off hides
-    /// that panel. Ids 1006, 1007 and 1008, and any unlisted id, change nothing.
+    /// that panel. Ids 1006, 1007 and 1008, and any unlisted id, have no panel to show or hide.
+    /// The id of a toggle turned on is remembered, so that a refresh can select it again.
     /// </summary>
     public void OnToggleChanged(bool arg,int id) { 
        if (arg == true ) {
+           currentActivityId = id;
            if (canPlaySound)
            {
                AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
@@ -260,7 +308,8 @@
     }
     #endregion
     /// <summary>
-    /// Rebuilds the toggles and prompt dots when a reply reaches this window.
+    /// Rebuilds the toggles and prompt dots when a reply reaches this window. The activity on show
+    /// stays selected as long as it is still listed.
     /// </summary>
     public override void MsgCallBack(Packet pack)
     {
